When an inline image names its color space and that name refers to an entry in the stream's color space resources, the analysis receives an image dictionary in which nothing has looked the name up. The begin-image code reads the color space and then does nothing with it, while the fill and stroke color space operators do resolve such names. On the path that reports no visual object, the dictionary should carry the resource's color space, so the image can be interpreted without the resources. Names with no matching resource, and color spaces written out directly, must arrive as they do today.

The inline image path that hands null as the visual object rebuilds a dictionary, takes the name under PdfNames.CS into colorSpaceName, runs HandleInlineImage, and then reads PdfNames.ColorSpace into colorSpace. These lines look nothing up with either value. The dictionary goes to AnalyzeBeginImageOperator with only its Filter entry cleared, so a color space that is a resource name stays a name unless HandleInlineImage happens to replace it.

The fill and stroke color space cases already do the right thing. Both ask the context for GetColorSpaceResource and, when that yields null, use the name itself as the color space. The inline image needs the same lookup, so I move it into one private method, ResolveColorSpace, that all three places share. Writing it out a third time would work too, but then the fallback rule could drift between operators that should agree on what a name means. For fill and stroke the result is the same as before, including the case where the operand is not a name and a null name is looked up.

For the image I have to decide which name to trust. HandleInlineImage receives the dictionary, and the code reads ColorSpace only afterwards, so it probably writes normalized entries there. I therefore prefer the value under ColorSpace and use the earlier CS name only when that entry is null. This matters for short device names: if RGB has been expanded to DeviceRGB, the expanded name is the one I look up, and a resource that happens to be called RGB does not capture it. If ColorSpace already holds something other than a name, such as an array, there is no name to resolve and I leave it alone.

Take an image with CS set to CS0, where the resources map CS0 to an Indexed array, and suppose the ColorSpace entry is the name CS0 after HandleInlineImage. Today the analysis gets the name CS0 under ColorSpace. With the change, the lookup returns the array and the dictionary carries that array under ColorSpace. If the entry were null instead, the CS name would lead to the same array.

Now take an image whose ColorSpace is DeviceGray, with no resource of that name. The shared method finds nothing and returns the very name it was given. I compare by reference and store only when the result is a different object, so the entry stays DeviceGray. The same check keeps an unexpanded CS value such as G from being copied under the full key when no resource matches. A resource that is itself just another name still counts as a match and is stored, because it is a different object.

I resolve the value right after reading it but store it only beside the line that clears Filter. By then the image's stream has been measured and copied. ImageStream may consult the dictionary lazily, and I don't want a changed color space to affect how those bytes are produced. Resolving before HandleInlineImage is the other obvious choice, but that would change the input to image construction, which is more than this needs.

One consequence is visible to consumers: an inline image that used a resource name now presents the resource object itself, shared rather than copied. Any consumer of AnalyzeBeginImageOperator that expects a name there, or writes the dictionary back out as an inline image, still has to be checked. I also leave arrays whose base color space is a resource name as they are, since only a color space given directly as a name is in scope.

A test should parse an inline image with a color space resource and pin that the dictionary's ColorSpace is the resource object, with Filter still null. It should also cover a device name without a resource, a color space written as an array, and an image with no color space at all, none of which may gain or change an entry through this lookup. Fill and stroke need one resolved and one unresolved name each, to hold the shared lookup to their present results.

@@ -435,16 +435,8 @@
 						if (objectOperands.Count > 0) {
 							colorSpaceName = objectOperands[0] as PdfCosName;
 
-							PdfContentStreamContainer context = this.context as PdfContentStreamContainer;
-							colorSpace = context.GetColorSpaceResource(colorSpaceName);
-							// A name absent from the resources is used as the color space object
-							// itself, so names of color spaces that need no resource entry, such
-							// as device color spaces, still reach
-							// PdfColorSpace.CreateFromCosColorSpace; with no operand at all, null
-							// is passed.
-							if (colorSpace == null) {
-								colorSpace = colorSpaceName;
-							}
+							// With no operand at all, null is passed.
+							colorSpace = ResolveColorSpace(colorSpaceName);
 
 						}
 
@@ -457,12 +449,7 @@
 						if (objectOperands.Count > 0) {
 							colorSpaceName = objectOperands[0] as PdfCosName;
 
-							PdfContentStreamContainer context = this.context as PdfContentStreamContainer;
-							colorSpace = context.GetColorSpaceResource(colorSpaceName);
-							// Same fallback from resource to name as in the fill color space case.
-							if (colorSpace == null) {
-								colorSpace = colorSpaceName;
-							}
+							colorSpace = ResolveColorSpace(colorSpaceName);
 						}
 
 						contentAnalysis.AnalyzeSetStrokeColorSpaceOperator(colorSpaceName, PdfColorSpace.CreateFromCosColorSpace(colorSpace));
@@ -624,6 +611,14 @@
 
                         PdfCosObject colorSpace = DESCRIPTOR_TOUCH[PdfNames.ColorSpace];
 
+                        // An inline image may name a color space resource. The ColorSpace entry
+                        // is preferred over the CS name read above; an entry that is not a name
+                        // is already a full color space and is not looked up.
+                        PdfCosName inlineColorSpaceName = colorSpace == null ? colorSpaceName : colorSpace as PdfCosName;
+                        if (inlineColorSpaceName != null) {
+                            colorSpace = ResolveColorSpace(inlineColorSpaceName);
+                        }
+
                         byte[] imageDecodedData = new byte[visualImage.ImageStream.Length];
 
                         MemoryStream imageDecodedDataStream = new MemoryStream(imageDecodedData);
@@ -642,6 +637,12 @@
                         // analysis, with null for the visual object, since none was built on this
                         // path.
                         DESCRIPTOR_TOUCH[PdfNames.Filter] = null;
+
+                        // Stored only when the lookup found a resource, so device color space
+                        // names stay as they are, and only after the image data was copied.
+                        if (inlineColorSpaceName != null && !ReferenceEquals(colorSpace, inlineColorSpaceName)) {
+                            DESCRIPTOR_TOUCH[PdfNames.ColorSpace] = colorSpace;
+                        }
 
                         contentAnalysis.AnalyzeBeginImageOperator(DESCRIPTOR_TOUCH, null);
                     }
@@ -708,5 +709,20 @@
 			Array.Copy(operands, 1, components, 0, count);
 			return components;
 		}
+
+		/// <summary>
+		/// Looks a color space name up in the resources of the content stream being parsed. A name
+		/// absent from the resources is returned itself, so names of color spaces that need no
+		/// resource entry, such as device color spaces, remain usable as color space objects.
+		/// </summary>
+		private PdfCosObject ResolveColorSpace(PdfCosName colorSpaceName) {
+			PdfContentStreamContainer context = this.context as PdfContentStreamContainer;
+			PdfCosObject colorSpace = context.GetColorSpaceResource(colorSpaceName);
+			if (colorSpace == null) {
+				colorSpace = colorSpaceName;
+			}
+
+			return colorSpace;
+		}
 	}
 }
